Several rules in the mail item code are spelled out far longer than they are. The valid and embedded flags and the case-insensitive key comparison go through branches that only pick true or false. The item name repeats one emptiness test for each source, and the message property keys repeat the same type marker key after key. This makes it easy to miss a case or mistype a marker. Please state each rule once, compactly. Names, flags, property keys, their types and order, and everything callers can read or set must stay exactly as they are.

The rules in these classes are small, but the code around them is not. Whether an item is valid, whether it counts as embedded, what it is called and which type a property key carries are each one-sentence facts. In the present code each is wrapped in branches or repeated declarations, so a reader has to reconstruct the sentence from its parts. I want the code to say the sentence directly and change nothing about the answers.

The flags are the clearest case. For IsValid the condition lists the reasons an item is not valid, assigns false in that branch and true in the other. For IsEmbedded the condition is the positive one, assigning true first and false second. So two neighbouring blocks have opposite polarity, and both exist only to copy a boolean into a property. The comment above the first already describes the positive rule, which the code then states backwards.

I assign both flags straight from their conditions. IsEmbedded keeps its condition as it stands. IsValid has to be inverted: a null entity, or an empty path, or an empty document type meaning invalid becomes a non-null entity, and a non-empty path, and a non-empty document type meaning valid. The order of the operands stays, so evaluation stops at the same point as before. The null test still comes first in the embedded rule, so a null entity never has its file name or Content-ID read.

One alternative is to turn IsValid and IsEmbedded into computed properties with no stored value. I decide against it. PathName and DocTypeName have public setters, so a computed IsValid would move when they are reassigned, whereas today the flag is settled in the constructor and then only changes if someone sets it. The flags have public setters too, and dropping those could break a caller. Assigning once in the constructor keeps both properties behaving as they do.

The Name getter has the same shape at larger scale. It starts from "Untitled" and walks an if/else chain over Subject, ContentDisposition_FileName, ContentType_Name and ContentID. Each link names its source twice, once in the test and once in the assignment. Nothing ties the two mentions together, so a slip there would test one header and return another, and it would still compile. The real content is an ordered list of four sources plus one rule: take the first that has text.

I separate those two things. A private NameCandidates property yields the four values in order, and Name returns the first that is not null or empty, falling back to "Untitled". Each source is then mentioned once, and the priority can be read from top to bottom without any conditions in between. A further source would be a single statement in the right position, with no extra test to write.

The obvious shorter form is a helper that takes all four values as arguments, or an array of them. That reads every header property before choosing. The present chain stops at the first one with text and never touches the later ones. I do not know that the MIME library's getters are free of cost or of exceptions on a malformed header, so I keep the laziness. An iterator does that: each yield runs only when the loop asks for the next value.

Take an entity whose Subject is empty, whose ContentDisposition_FileName is "plan.pdf" and whose ContentID is "img1". Today the first test fails, the second succeeds and Name gives "plan.pdf"; the embedded condition fails because there is a file name, so IsEmbedded is false. With the new code the loop passes over the empty subject, returns "plan.pdf" without asking for the remaining two, and the flag expression again yields false.

Now take an entity with no subject, no file name, no content-type name and ContentID "img1", built with a non-empty path but an empty document type. Today Name falls through to the last link and gives "img1", IsEmbedded is true, and IsValid is false because of the document type. Under the new lines the fourth candidate is returned, the embedded expression is true and the validity expression fails on its last operand. If ContentID were empty as well, both forms would give "Untitled" and IsEmbedded would be false.

Two edge cases in Name deserve care. A subject of a single space is not empty under string.IsNullOrEmpty, so it is returned as the name today, and I leave that alone; trimming would be a different request. An item built with a null entity throws a NullReferenceException when Name is read today. The iterator dereferences Entity as soon as the loop asks for its first value, so reading Name still fails with the same exception type.

The comparer's Equals is the flag pattern again in miniature: it returns false when string.Compare is not 0 and true otherwise. Returning the comparison with 0 says the same thing, so "Subject" and "SUBJECT" still compare as equal, and so do two nulls. I keep the same string.Compare overload rather than moving to an ordinal comparison, since that could alter which strings match under some cultures.

EmailMessageProperties repeats its attribute on twelve keys, although the types come in four consecutive runs: five strings, two hyperlinks, two strings, three multi-line arrays. C# applies an attribute on a field declaration to every field it declares, so one declaration per run is enough. I keep the runs in their present sequence instead of merging the two string groups. The mail processor creates properties by reflecting over these fields, and the creation order probably follows the declaration order, so I don't want to disturb it. The two date keys are marked as hyperlinks; that looks odd, but it is existing behaviour and stays.

AmPropertyType carries a private field, a constructor that fills it and a getter that only returns it. An automatic property with a private setter expresses this in one line and matches how Entity is declared on EmailItem. The summary above the class stays true, because the value is still assigned once in the constructor and is read-only from outside. PropertyType keeps its name and type, which the property creation code relies on.

A test should pin the results rather than the structure. For items, I would cover each of the three validity inputs missing in turn, an entity with and without a file name alongside a Content-ID, and Name with each source as the first one filled, plus the "Untitled" fallback. For the keys, a reflective check that all twelve public fields still carry exactly one AmPropertyType with the expected type, in the expected order, guards the grouping. That last check matters most, because a key placed in the wrong run would compile without complaint.

@@ -18,9 +18,7 @@
         {
             // string.Compare with ignoreCase set to true returns 0 for "Subject" and "SUBJECT", so
             // those count as equal, and two nulls also compare as 0.
-            if (0 != string.Compare(s1, s2, true))
-                return false;
-            return true;
+            return 0 == string.Compare(s1, s2, true);
         }
 
         public int GetHashCode(string s)
@@ -57,25 +55,13 @@
             DocTypeName = docTypeName;
             // An item is valid only when it has an entity, a path and a document type, and an
             // empty string counts the same as null here.
-            if ((null == Entity) || string.IsNullOrEmpty(PathName) || string.IsNullOrEmpty(DocTypeName))
-            {
-                this.IsValid = false;
-            }
-            else
-            {
-                this.IsValid = true;
-            }
+            IsValid = null != Entity && !string.IsNullOrEmpty(PathName) && !string.IsNullOrEmpty(DocTypeName);
 
             // An entity counts as embedded when it has no attachment file name but does carry a
             // Content-ID, and a null entity is never embedded.
-            if (null != Entity && string.IsNullOrEmpty(Entity.ContentDisposition_FileName) && !string.IsNullOrEmpty(Entity.ContentID))
-            {
-                this.IsEmbedded = true;
-            }
-            else
-            {
-                this.IsEmbedded = false;
-            }
+            IsEmbedded = null != Entity
+                && string.IsNullOrEmpty(Entity.ContentDisposition_FileName)
+                && !string.IsNullOrEmpty(Entity.ContentID);
 
             SkippedByHash = false;
             DocID = "";
@@ -107,68 +93,48 @@
         {
             get
             {
-                // Takes the first non-empty value of subject, attachment file name, content-type
-                // name and Content-ID, in that order, and falls back to "Untitled" when none of
+                // Takes the first non-empty candidate and falls back to "Untitled" when none of
                 // them is set.
-                string name = "Untitled";
-                if (!string.IsNullOrEmpty(Entity.Subject))
+                foreach (string candidate in NameCandidates)
                 {
-                    name = Entity.Subject;
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        return candidate;
+                    }
                 }
-                else if(!string.IsNullOrEmpty(Entity.ContentDisposition_FileName))
-                {
-                    name = Entity.ContentDisposition_FileName;
-                }
-                else if (!string.IsNullOrEmpty(Entity.ContentType_Name))
-                {
-                    name = Entity.ContentType_Name;
-                }
-                else if (!string.IsNullOrEmpty(Entity.ContentID))
-                {
-                    name = Entity.ContentID;
-                }
-                return name; 
+                return "Untitled";
+            }
+        }
+
+        // The values a name can come from, in order of preference. Each one is read from the
+        // entity only when the caller asks for it.
+        private IEnumerable<string> NameCandidates
+        {
+            get
+            {
+                yield return Entity.Subject;
+                yield return Entity.ContentDisposition_FileName;
+                yield return Entity.ContentType_Name;
+                yield return Entity.ContentID;
             }
         }
     }
 
     public static class EmailMessageProperties
     {
+        // Consecutive keys of one type share a declaration, and its attribute applies to every
+        // field declared there.
         [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string Subject = "Subject";
+        public static readonly string Subject = "Subject", From = "From", To = "To", Cc = "CC", Hash = "Hash";
+
+        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_HYPERLINK)]
+        public static readonly string DateSent = "DateSent", DateReceived = "DateReceived";
 
         [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string From = "From";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string To = "To";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string Cc = "CC";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string Hash = "Hash";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_HYPERLINK)]
-        public static readonly string DateSent = "DateSent";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_HYPERLINK)]
-        public static readonly string DateReceived = "DateReceived";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string MessageID = "MessageID";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STR)]
-        public static readonly string InReplyTo = "InReplyTo";
+        public static readonly string MessageID = "MessageID", InReplyTo = "InReplyTo";
 
         [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STRMLARRAY)]
-        public static readonly string OriginalTo = "OriginalTo";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STRMLARRAY)]
-        public static readonly string OriginalCC = "OriginalCC";
-
-        [AmPropertyType(EDM.AMPROPERTYTYPES.AMPROPERTYTYPE_STRMLARRAY)]
-        public static readonly string OriginalFrom = "OriginalFrom";
+        public static readonly string OriginalTo = "OriginalTo", OriginalCC = "OriginalCC", OriginalFrom = "OriginalFrom";
     }
 
     /// <summary>
@@ -178,19 +144,11 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class AmPropertyType : Attribute
     {
-        private EDM.AMPROPERTYTYPES type;
-
         public AmPropertyType(EDM.AMPROPERTYTYPES type)
         {
-            this.type = type;
+            PropertyType = type;
         }
 
-        public EDM.AMPROPERTYTYPES PropertyType
-        {
-            get
-            {
-                return type;
-            }
-        }
+        public EDM.AMPROPERTYTYPES PropertyType { get; private set; }
     } // class AmPropertyType
 }
